The main menu writes a default rotate sensitivity of 1.1 the first time it runs, but it offers no way to change that value afterwards. A player who finds the camera too fast or too slow cannot fix it, and cannot get back to the default after experimenting. The menu should let the player raise or lower the sensitivity in small steps, set it directly, and reset it to the default. The value must stay in a sensible range and survive restarts. A fresh first start must not overwrite the player's choice.

Today the menu handles rotate sensitivity only through First_RotateSens. That method reads the RotateSens_flag_001 marker, and if the marker is false it sets Slider_input to 1.1f, stores that under "RotateSensitivity" and sets the marker. Nothing else touches Slider_input. Start never reads the stored float back. No method accepts a new value. So the setting exists in storage, and the playing scenes probably read it, but from the menu it is effectively fixed at 1.1 forever. The field name Slider_input already hints that a slider or buttons were meant to drive it.

The menu's other actions are plain methods without parameters, such as BGM_swich, Estim and Series, and they are reached by sending a message by name to Menu_Manager. Series is invoked that way in the feature tests. So the natural shape is more methods of the same kind: one step up, one step down, a reset, and one that takes a float. The float method can be wired to a slider's value callback, or reached through a message that carries an argument. All four go through the one float method, so clamping, rounding and storing happen in a single place.

I considered referencing a UI slider component from this class and pushing the value into it. That would need a new UI namespace, and the class still uses Application.LoadLevel and GameObject.active, which suggests an older engine setup. I don't want to assume that namespace is available. Keeping Slider_input as the menu's copy and letting buttons or a slider call in keeps the class self-contained. It also needs nothing beyond Mathf and the ObscuredPrefs calls the file already makes.

The default 1.1f becomes a named constant, RotateSens_Default, which First_RotateSens and the reset both use, so the two can never drift apart. I add RotateSens_Min at 0.5f, RotateSens_Max at 2.5f and RotateSens_Step at 0.1f. The range sits comfortably around the default. The storage key and its type stay exactly as they are, so whatever reads "RotateSensitivity" during play keeps working unchanged.

Start needs one more line after First_RotateSens. It loads the stored float into Slider_input, clamped to the range. Without it, the first press of the step-up button after a restart would start from 0 instead of from the saved value. The clamp also covers a stored value that is missing or out of range. If the marker were somehow set without the float, the read would probably return 0, and the clamp turns that into 0.5 rather than a dead camera.

RotateSens_Set clamps the incoming value and then rounds it to one decimal with Mathf.Round(x * 10f) / 10f. Repeatedly adding 0.1f to a float drifts, giving values like 1.2000001. Rounding keeps the stored numbers clean, and it keeps the bounds exact, so the maximum really is 2.5 and not 2.4999998. The method then stores the float.

The method also sets RotateSens_flag_001 to true, and this matters because of DeletePrefs. DeletePrefs calls ObscuredPrefs.DeleteAll, which clears the marker together with everything else. Suppose the player wipes progress and then adjusts sensitivity in the same session. If only the float were written, the marker would still be missing, and the next Start would overwrite the choice with 1.1. Writing the marker in RotateSens_Set closes that gap. For the same reason, DeletePrefs now also resets the in-memory Slider_input to the default and clears RotateSens_flag. A step after a wipe then starts from 1.1, not from the old value that no longer exists in storage.

Some examples. Under the present lines, a player with a fresh install always has 1.1 stored, and there is nothing to press. Under the new lines, starting from 1.1, one step up stores 1.2, and a reset stores 1.1 again. At 2.5, a step up computes 2.6, clamps it to 2.5 and stores 2.5, so repeated presses are harmless. At 0.5, a step down gives 0.4, which clamps back to 0.5. Passing 1.234 to the float method stores 1.2.

Everything that exists today behaves as before. BGM handling, the store pages, StageClear and Series are untouched. First_RotateSens still writes 1.1 only when the marker is absent. The header comment gets two sentences extended and the DeletePrefs summary gets a sentence, so they describe the new behaviour accurately.

A test should pin down several things. Step up from the default stores 1.2. The upper and lower bounds hold under repeated presses. Reset returns exactly 1.1. A value set after DeletePrefs survives the next Start instead of being replaced by the default. A stored value outside the range is clamped when Start loads it.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu, storing settings and progress through ObscuredPrefs. Start resets the time
  * scale and skips the title screen when Game_Manager's Second_Status is 1. It then restores the
- * music toggle from the stored value and writes a default rotate sensitivity once. The other
- * methods toggle music and save the choice, open store or web pages, unlock all progress, wipe
- * every stored pref or load another scene. The three store-page methods also unlock
+ * music toggle from the stored value, writes a default rotate sensitivity once and loads the
+ * stored sensitivity. The other methods toggle music and save the choice, raise, lower, set or
+ * reset the rotate sensitivity, open store or web pages, unlock all progress, wipe every stored
+ * pref or load another scene. The three store-page methods also unlock
  * Collections_26.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 	public GameObject Button_On;
 	
 	float Slider_input;
+	
+	// Rotate sensitivity limits; every stored value stays between min and max.
+	const float RotateSens_Default = 1.1f;
+	const float RotateSens_Min = 0.5f;
+	const float RotateSens_Max = 2.5f;
+	const float RotateSens_Step = 0.1f;
 	
 	bool RotateSens_flag = false;
 
@@ -64,6 +71,9 @@
 		
 		
 	First_RotateSens();
+	
+	// Starts the menu's copy from the stored value, kept inside the allowed range.
+	Slider_input = Mathf.Clamp(ObscuredPrefs.GetFloat("RotateSensitivity"), RotateSens_Min, RotateSens_Max);
 
 	
 		
@@ -80,7 +90,7 @@
 		RotateSens_flag = ObscuredPrefs.GetBool("RotateSens_flag_001");  
 		if (!RotateSens_flag)
 		{
-			Slider_input = 1.1f;
+			Slider_input = RotateSens_Default;
 			ObscuredPrefs.SetFloat("RotateSensitivity", Slider_input);
 			ObscuredPrefs.SetBool("RotateSens_flag_001", true);
 		}
@@ -117,6 +127,43 @@
 		   
 	 }
     
+
+    /// <summary>
+    /// Raises the rotate sensitivity by one step and stores it.
+    /// </summary>
+    void RotateSens_Up()
+    {
+        RotateSens_Set(Slider_input + RotateSens_Step);
+    }
+
+    /// <summary>
+    /// Lowers the rotate sensitivity by one step and stores it.
+    /// </summary>
+    void RotateSens_Down()
+    {
+        RotateSens_Set(Slider_input - RotateSens_Step);
+    }
+
+    /// <summary>
+    /// Puts the rotate sensitivity back to the default and stores it.
+    /// </summary>
+    void RotateSens_Reset()
+    {
+        RotateSens_Set(RotateSens_Default);
+    }
+
+    /// <summary>
+    /// Stores a rotate sensitivity kept between RotateSens_Min and RotateSens_Max and rounded to
+    /// one decimal. It also sets the marker, so First_RotateSens does not overwrite the choice.
+    /// </summary>
+    void RotateSens_Set(float value)
+    {
+        Slider_input = Mathf.Round(Mathf.Clamp(value, RotateSens_Min, RotateSens_Max) * 10f) / 10f;
+        ObscuredPrefs.SetFloat("RotateSensitivity", Slider_input);
+        ObscuredPrefs.SetBool("RotateSens_flag_001", true);
+        RotateSens_flag = true;
+    }
+
 
     /// <summary>
     /// Unlocks all progress by setting both mission keys and Collections_1 through Collections_27
@@ -161,11 +208,13 @@
 
     /// <summary>
     /// Wipes every stored pref, including music, the sensitivity marker, missions, rewards and
-    /// collections.
+    /// collections. The menu's rotate sensitivity falls back to the default as well.
     /// </summary>
     void DeletePrefs()
     {
         ObscuredPrefs.DeleteAll();
+        Slider_input = RotateSens_Default;
+        RotateSens_flag = false;
     }
 	
 	/// <summary>
